The offer and chest countdowns lose whole hours. The mm:ss text and the "Xm YYs" text use only the minutes part of the span, so a timer with 1 h 2 min 5 s left reads as if only 2 minutes remain. They should show the full remaining minutes.

Both formatting methods build their text from System.TimeSpan.FromSeconds(time).Minutes. That property is only the minutes component of the span, from 0 to 59. Any whole hours in `time` are silently dropped. The doc comment on PrintTime even records this: 3725 s shows 02:05. For a countdown that is simply wrong. The player sees a little over two minutes when more than an hour is left. PrintTimeAndFill has the same flaw, and so the special-offer label is wrong as well. The TimerChest and TimerShop subclasses pass their end-minus-current difference straight into PrintTime, so they inherit the bug.

One way to fix it would be an hours field, giving hh:mm:ss. That changes the visible format and the "SpecialOfferForKey" text that gets passed to SetAndAddText. I would rather keep both formats as they are and count total minutes instead. Casting TotalMinutes to int truncates to whole minutes, so the seconds part still comes from .Seconds and stays consistent. With this, 3725 s reads 62:05 in PrintTime instead of 02:05, and 62m 05s in PrintTimeAndFill instead of 2m 05s. Short spans do not change: 125 s still gives 02:05 and "2m 05s".

In PrintTime, the `minutes < 10` zero-padding check still works, because values of 10 and above already print without padding, and that includes three-digit minute counts. An int of seconds always yields a TotalMinutes that fits in an int, so the cast cannot overflow. Behaviour at zero or below does not change: PrintTime hides itself, and PrintTimeAndFill goes to MainMenu and locks the item, because both checks return before any minutes are computed. The slider line is left alone, since it only scales `time` and never uses the minute split.

The comments that describe hours dropping out become false, so I rewrite them to describe the total-minute behaviour. A test should pin down that 3725 s gives 62:05 from PrintTime and "62m 05s" from PrintTimeAndFill. It should also check that 59 s, 600 s and 125 s format the same as they do today.

@@ -74,8 +74,8 @@
     }
 
     /// <summary>
-    /// Shows mm:ss and hides itself at zero or below. Only the Minutes component is used, so hours
-    /// drop out: 3725 s shows 02:05.
+    /// Shows mm:ss and hides itself at zero or below. Minutes count the whole span, so hours are
+    /// folded into them: 3725 s shows 62:05.
     /// </summary>
     public void PrintTime(int time)
     {
@@ -85,7 +85,7 @@
             return;
         }
         string timeStr = "";
-        int minutes = System.TimeSpan.FromSeconds(time).Minutes;
+        int minutes = (int)System.TimeSpan.FromSeconds(time).TotalMinutes;
         if (minutes < 10)
         {
             timeStr += "0" + minutes.ToString();
@@ -129,8 +129,8 @@
         // This equals time / 810, so 405 s gives 0.5 and 810 s or more fills the slider.
         slider.value = time / 900f * 100f / 90f;
         string timeStr = "";
-        // Hours drop out here too: 125 s gives "2m 05s".
-        int minutes = System.TimeSpan.FromSeconds(time).Minutes;
+        // Whole minutes are counted here too: 125 s gives "2m 05s", 3725 s gives "62m 05s".
+        int minutes = (int)System.TimeSpan.FromSeconds(time).TotalMinutes;
         timeStr += minutes.ToString() + "m ";
         int secounds = System.TimeSpan.FromSeconds(time).Seconds;
         if (secounds < 10)
